The view manager can lock and unlock the view, but nothing else in the app can find out when that happens. Any lock icon, hint or menu item has to poll the current state and can drift out of sync when some other screen, such as the video player, changes it. Callers also have to branch on the wanted state themselves, because there is no single call that takes it. Other components should be able to subscribe to lock changes, hearing only about real changes, and should be able to set or toggle the lock in one call.

Today the manager has two entry points, LockView and UnlockView, and a read-only IsLock property. Both methods return early when the view is already in the requested state. Otherwise they reparent the eye cameras through Reset, flip _isLock and switch time warp off or on. That is the whole outcome. No listener is told anything. The only outward signal the class sends at all is the "ResetGyro" notification from the reset button, and that one is unrelated to locking.

The video player already shows what this costs. It compares its own wanted state with GALVETIXViewManager.Instance.IsLock and then calls LockView or UnlockView. Every other piece of UI that wants to reflect the lock has to do the same kind of polling, and a component that renders a lock indicator cannot know when to redraw. The private static _callback field hints that a completion hook was meant to exist, but nothing ever assigns or calls it.

I want a real C# event on the instance, LockChanged, of type Action<bool>, that carries the new state. A static parameterless Action like _callback would be the wrong shape. It is shared across instances, it cannot say which way the state moved, and a single delegate slot invites one subscriber overwriting another. I leave _callback where it is, because this work is about adding notification, not tidying. I also considered posting a string through App.Notifier, as the reset button does. That would mean inventing new notification names that other listeners might start to depend on, and it would lose the typed state, so I keep to the event.

The event is raised from a small RaiseLockChanged helper. The helper copies the delegate into a local before invoking it, so a subscriber removed between the null check and the call cannot cause a null invocation. LockView and UnlockView call it as their last step, after _isLock has been written and time warp has been set. A handler therefore sees a fully consistent state: IsLock matches the argument, and the cameras are already under their new parent. Because the early-return guards stay exactly as they are, an ignored call raises nothing. That matters for indicators that animate on change. It also makes the event safe to drive from code that calls LockView on every frame.

Alongside the event I add SetLock(bool), which simply dispatches to LockView or UnlockView. The caller in the video player could then drop its own branch, though it keeps working unchanged. I also add ToggleLock, which flips the state and returns the resulting IsLock. Both go through the existing methods, so there is exactly one code path that reparents cameras and one place that raises the event. I do not want a second Reset call hidden in the toggle.

Take an unlocked view with one subscriber, and suppose the video player asks for a lock. Today, LockView zeroes the head rotation, moves both cameras under BFMJVRHead.transform.parent, sets _isLock to true and disables time warp, and the subscriber hears nothing. With the change the same four things happen, and then the subscriber receives true exactly once. If the player asks for a lock again on the next frame, both versions return immediately, and the subscriber still has been called only once. Calling ToggleLock from the locked state runs UnlockView. The cameras go back under the head, time warp is re-enabled, the subscriber receives false, and the call returns false.

Re-entrancy needs a thought. A handler might call LockView or UnlockView itself, for example to refuse a lock in some mode. Since the state is already written before the event fires, the nested call sees the right _isLock, either does its work and raises its own event or returns early, and the outer call has nothing left to do afterwards. ToggleLock reads _isLock after SetLock returns, so it reports the final state even if a handler flipped it back.

Lifetime is the other edge. Instance caches the component in the static _instance. After a scene unload, Unity's overloaded equality makes the destroyed component compare equal to null, so the getter looks it up again, but the managed object stays reachable through the static field. Without an event that was harmless. With one, the dead manager's delegate list would keep every subscriber that never unsubscribed reachable too. So I add an OnDestroy that clears LockChanged and, if the static still points at this component, sets _instance to null. I use object.ReferenceEquals for that check so the comparison does not depend on Unity's destroyed-object semantics while OnDestroy is running. The getter behaves as before, because it already treated a destroyed instance as missing.

The header comment describes the lock semantics, including the rule that a call is ignored when the view is already in the requested state. I extend it to say that every real change is announced with the new state and that ignored calls announce nothing, so the comment still matches the behaviour. The Start method and the reset button are untouched. IsLock, LockView, UnlockView, _hideObjects and the two pop-view properties keep their names and behaviour, so the input manager, the input view action and the video player compile and behave as they do now.

A test should cover a few cases. Starting unlocked, subscribe a counter and call LockView twice: expect one invocation with true, IsLock true, and time warp disabled once. SetLock(false) then gives one invocation with false, and SetLock(false) again gives none. ToggleLock returns the new state and raises exactly once. A handler that calls UnlockView from inside a lock notification should leave IsLock false, with two notifications in the order true then false. Destroying the manager should leave no subscribers and should make Instance look the component up again.

@@ -3,7 +3,8 @@
  * unlocks the view by reparenting both eye cameras. Locking moves the cameras under the head's
  * parent, so head rotation stops carrying them, and turns time warp off. Unlocking puts them back
  * under the head and turns time warp on. A call is ignored when the view is already in the
- * requested state.
+ * requested state. Every real change of state is announced to LockChanged listeners with the
+ * new state; ignored calls announce nothing.
  */
 using UnityEngine;
 using System;
@@ -41,10 +42,49 @@
             App.Notifier.SendNotification("ResetGyro");
         };
 	}
+
+	void OnDestroy () {
+		// The static instance keeps this component's managed object alive after it is destroyed,
+		// and the event would in turn keep every subscriber alive, so both are released here.
+		LockChanged = null;
+		if (object.ReferenceEquals(_instance, this)) {
+			_instance = null;
+		}
+	}
 	#endregion
     #region 是否锁定视图操作
 
     public bool IsLock { get { return _isLock; } }
+
+    /// <summary>
+    /// Raised after the view has been locked (true) or unlocked (false). Not raised when a call
+    /// is ignored because the view is already in the requested state.
+    /// </summary>
+    public event Action<bool> LockChanged;
+
+    /// <summary>
+    /// Locks or unlocks the view. Does nothing when the view is already in the requested state.
+    /// </summary>
+    public void SetLock(bool isLock)
+    {
+        if (isLock)
+        {
+            LockView();
+        }
+        else
+        {
+            UnlockView();
+        }
+    }
+
+    /// <summary>
+    /// Switches between the locked and unlocked view and returns the resulting state.
+    /// </summary>
+    public bool ToggleLock()
+    {
+        SetLock(!_isLock);
+        return _isLock;
+    }
 
     public static GALVETIXViewManager Instance
     {
@@ -70,6 +110,7 @@
         Reset(BFMJVRHeadManager.Instance.BFMJVRHead.transform.parent);
         _isLock = true;
         AlroliaSDK.Unity_SetEnableTimeWarp(false);
+        RaiseLockChanged();
     }
 
     public void UnlockView()
@@ -81,6 +122,7 @@
         Reset(BFMJVRHeadManager.Instance.BFMJVRHead.transform);
         _isLock = false;
         AlroliaSDK.Unity_SetEnableTimeWarp(true);
+        RaiseLockChanged();
     }
 
     /// <summary>
@@ -95,6 +137,19 @@
         BFMJVRHeadManager.Instance.RightCamera.transform.parent = eyeParent;
         BFMJVRHeadManager.Instance.BFMJVRHead.trackRotation = true;
     }
+
+    /// <summary>
+    /// Tells listeners the current lock state. Called only after the state, the camera parents
+    /// and time warp have all been updated.
+    /// </summary>
+    void RaiseLockChanged()
+    {
+        Action<bool> handler = LockChanged;
+        if (handler != null)
+        {
+            handler(_isLock);
+        }
+    }
     #endregion
 
     #region 辅助字断
